The top button bar has no layout for the PlayerRanks screen. Switching to PlayerRanks leaves whatever bar the previous screen set up: the Home labels, another screen's labels, or even a closed bar. Yet presses on that screen are already routed to the league menu. PlayerRanks should get the same one-button LEAGUE bar as the League screen, so the label matches where the press goes.

SwitchBtns picks a private layout method for each UI state it knows. Each method either closes the panel or opens it, calls ActiveBtns with one or two, and writes the labels. After the switch it always re-enables BtnGrids and sets repositionNow. PushBtns, on the other side, handles DataType.UIState.PlayerRanks and sends the idx to UIManager.Instance.LeagueMgr().OpenSubMenu, just as it does for League. SwitchBtns has no PlayerRanks case, so for that state nothing in the bar changes. Only the grid gets repositioned around the old buttons. The bar's contents therefore depend on how the user got there, which is the gap to close.

Here is a concrete case. Say the previous state was Home. Under the present code, SwitchBtns(PlayerRanks) leaves two buttons visible with BtnLabels[0] "TODAY" and BtnLabels[1] "OVERVIEW". A press on the first one probably passes "0" and reaches LeagueMgr().OpenSubMenu("0") under a TODAY label. If the previous state was Patch or Login, the panel stays closed and the screen has no bar at all. With the new case, SwitchBtns(PlayerRanks) opens the panel, ActiveBtns(1) shows only Btns[0], and BtnLabels[0] reads "LEAGUE". That holds whatever state came before, and the grid then lays out the single button as it already does.

There are two simple ways to do this. One is to point the PlayerRanks case straight at SwitchLeagueState. The other is to give the state its own small method, as every other case has. I prefer the dedicated SwitchPlayerRanksState that mirrors the League layout. It keeps the one-method-per-state pattern the switch already follows, and PlayerRanks can later diverge from League without untangling a shared call. I am not inventing a second button such as a ranks tab. I don't know which idx values LeagueMgr's OpenSubMenu accepts beyond what League already sends, and a button whose press may go nowhere would be worse than the current gap. I also leave the toggles alone, exactly as SwitchLeagueState does, so the two league screens look and behave the same.

Edge cases are few. ActiveBtns(1) only needs Btns to have at least one entry, and the scene setup gives Btns, BtnLabels and BtnToggles three each, so index 0 is safe. Nothing else changes: PushBtns already routes PlayerRanks, the class summary still holds because PlayerRanks is one more state that opens the bar with one button, and no other state's layout is touched. The League case itself stays as it is.

A test should drive SwitchBtns(Home) and then SwitchBtns(PlayerRanks). It should check that ThisPanel is active, that only Btns[0] is active while Btns[1] and Btns[2] are not, and that BtnLabels[0] reads "LEAGUE". A second test should start from Login, where the panel is closed, and check that PlayerRanks opens it. The existing check that the Schedule state shows "BOARD" should keep passing unchanged.

@@ -68,6 +68,10 @@
                 SwitchLeagueState();
                 break;
 
+            case DataType.UIState.PlayerRanks:
+                SwitchPlayerRanksState();
+                break;
+
             case DataType.UIState.Income:
                 SwitchIncomeState();
                 break;
@@ -172,6 +176,18 @@
         BtnLabels[0].text = "LEAGUE";
     }
 
+    /// <summary>
+    /// PlayerRanks presses are routed to LeagueMgr just like League, so it shows the same single
+    /// LEAGUE button instead of keeping whatever bar the previous state left behind.
+    /// </summary>
+    private void SwitchPlayerRanksState()
+    {
+        OpenPanel(false);
+        ActiveBtns(1);
+
+        BtnLabels[0].text = "LEAGUE";
+    }
+
     private void SwitchIncomeState()
     {
         OpenPanel(false);
